When the database rejects deleting a ticket type or storing its chosen template, the error escapes unhandled from the ticket types window and can bring the application down. The user should get a clear Spanish message saying what could not be done and why, and be able to keep working. After a failed template change, the ticket type must not keep a template that was never stored.

Both the delete path and the template path call SaveChanges with nothing around it. If the database refuses the write, a DbUpdateException leaves the method in the middle of a user action. In the delete path, the reload that follows is skipped as well. In the template path, the clearing of PlantillaEntrada is skipped. The view runs the template save through PlantillaChangedCommand, so there the exception travels back into view code, and unless something further up handles it, the application probably closes.

The template path has a second problem. The in-memory TipoEntrada already holds the new id before anything is saved, so a failed save leaves it disagreeing with the row. Suppose the stored id is 3 and the user picks 7, which another user has just deleted. Assuming a foreign key guards that column, SaveChanges throws today and the object keeps 7. With the change, I remember 3 before overwriting the tracked row, put it back on tipoEntrada when the save fails, and then show the message. Clearing PlantillaEntrada still runs afterwards, so the next print should load template 3.

For deletion, take a type called "Tribuna" that other rows still reference under a restricting constraint. Today the exception escapes and LoadTiposEntrada never runs. With the change, the user reads that 'Tribuna' could not be deleted, followed by the innermost error text, and the reload then runs and should show the type still in place. I use GetBaseException because the outer DbUpdateException message usually just points to the inner exception, while the provider's text carries the real cause. That text may not be in Spanish, but the sentence before it is.

I catch DbUpdateException around SaveChanges only, not every exception around the whole method. A broad catch would also hide programming mistakes behind a message about saving. The narrow one still covers a row that disappears between the lookup and the save, since the concurrency exception derives from DbUpdateException. A failure to reach the server while looking the row up is a different case and keeps propagating as it does now. A message box suits this better than StatusMessage, because the reload after a delete probably rewrites the status text at once. In the template path I restore the one value and do not reload the list, since only that field is wrong and replacing every row during a selection change is more disruptive.

A successful save behaves as before in both paths, and so does a row that is not found. It still has to be checked that TipoEntrada announces changes to PlantillaEntradaId; if it does not, the selector may keep showing the rejected choice until the next refresh, although the object itself is right. A test against a database with enforced foreign keys should pin down that a rejected template leaves the previous id on both the object and the row, that PlantillaEntrada ends up null, and that a rejected delete neither throws nor drops the type. The message boxes make that awkward to automate, so a manual check is probably the realistic start.

@@ -571,11 +571,20 @@
 
                         db.TiposEntrada.Remove(t);
 
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            MessageBox.Show(
+                                $"No se pudo eliminar el tipo de entrada '{tipo.Nombre}'.\n\n{ex.GetBaseException().Message}",
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
 
                     }
 
-                    // This reload runs whether or not a row was removed.
+                    // This reload runs whether or not a row was removed, also after a failed save.
                     LoadTiposEntrada();
 
                 }
@@ -653,17 +662,30 @@
                 if (tipo != null)
 
                 {
+
+                    var plantillaAnteriorId = tipo.PlantillaEntradaId;
 
                     // The in-memory object already holds the chosen template id, and only that
                     // value is copied onto the stored row.
                     tipo.PlantillaEntradaId = tipoEntrada.PlantillaEntradaId;
 
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        // The choice was not stored, so the in-memory object goes back to the old id.
+                        tipoEntrada.PlantillaEntradaId = plantillaAnteriorId;
+                        MessageBox.Show(
+                            $"No se pudo guardar la plantilla del tipo de entrada '{tipoEntrada.Nombre}'.\n\n{ex.GetBaseException().Message}",
+                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
 
                 }
 
-                // Clearing the cached template makes PrintEntradas load the newly chosen one on
-                // the next print; this happens even when no row was found.
+                // Clearing the cached template makes PrintEntradas load the one now selected on
+                // the next print; this happens even when no row was found or the save failed.
                 tipoEntrada.PlantillaEntrada = null;
 
             }
